The top-ten lists print every entry the same way. After a player saves a time, the list reloads, but nothing marks which row is theirs, so they have to scan ten names to find their own. On the overview screen their earlier runs on either level are just as hard to spot. Rows belonging to the player's saved name should stand out in a colour a designer can choose per scene, and the highlight should be possible to turn off. Names, scores, alignment and the ten-row limit should stay as they are.

SetHighscoreText builds two parallel strings, one of names and one of scores, and caps them at ten rows. Names are cut to ten characters, and scores are clamped to 999.99 and padded to six characters. Every row is formatted the same way, and the method has no idea who is looking at it. The player's name is already stored under the PlayerPrefs key "username". Start reads it back into nameInput, and SaveHighscore writes it before sending. So the information needed to recognise the player's own rows already exists; the display just never uses it.

The targets are TextMeshProUGUI fields, so the simplest way to mark a row is a rich-text colour tag around that row in both the names string and the scores string. Wrapping both keeps the two columns visually paired. Colour tags are not rendered, so the padded score still lines up: for a score of 12.3 the visible text stays " 12.30" with its leading space, only now tinted. I want the colour to be a serialized Color, ownEntryColor, and the feature to sit behind a serialized bool, highlightOwnEntries, that defaults to on. I turn the colour into a tag with ColorUtility.ToHtmlStringRGBA from UnityEngine, which the file already imports. I build the tag once per call rather than once per row.

The comparison belongs in one small helper, IsOwnEntry, which takes the Highscore and the username. It uses the full highscore.name, not the ten-character cut, because a longer server-side name that shares its first ten characters with the player's name is not the player's. It compares ordinally, since the server stores names exactly as sent. It also returns false when the username is empty. A player who has never saved, or who has turned the feature off, gets no highlight, and an entry whose name happens to be empty does not light up.

I considered highlighting only the exact entry just submitted, by also matching gameController.score. But the overview screen with levelNum 0 has no current run, and the rows from earlier sessions are just as useful to spot there. Matching by name works the same on every screen. The cost is that two players who share a name both get highlighted, which I accept for a local-only visual cue.

I read the username inside SetHighscoreText from PlayerPrefs rather than from nameInput. On the overview screen nameInput is left alone, so the text field is not a reliable source. And in SaveHighscore the name is written to PlayerPrefs before the request goes out, so when the success callback calls GetHighscores(levelNum) the reload already sees the new name. The comment on that reload should say that the new entry now also shows highlighted. The class summary should mention the highlight too, so the doc stays true.

For an example, take username "Monke" and a response holding Monke at 12.3 and Other at 15. Today the names text is "Monke\nOther\n" and the scores text is " 12.30\n 15.00\n". With the new lines and the feature on, the first name line becomes the colour tag, then "Monke", then "</color>", followed by "Other" plain. The first score line is " 12.30" wrapped in the same tag, and " 15.00" stays plain. With highlightOwnEntries off, or with no saved username, both strings match today's output exactly.

The edge cases are few. More than ten entries are still cut by the same loop bound, and the clamp and truncation run before wrapping, so tags never count against the ten-character limit. A name that itself contains rich-text markup could interfere with the wrapping. That was already possible for unwrapped names, and this change does not make it worse. Existing scenes probably have no value stored for the two new fields, so Unity will give them the initializer values, and the highlight turns on with a warm yellow until a designer changes it.

A test should pin down a few things. Rows with exactly the saved name are wrapped in both columns, and rows with other names, including names that only share a prefix, are not. An empty username produces output identical to the old output. Turning highlightOwnEntries off does the same. The padded score width inside the tags is unchanged.

@@ -10,7 +10,7 @@
 
 /// <summary>
 /// Shows online top-ten lists and submits the last time. levelNum 0 shows both levels and has
-/// nothing to submit.
+/// nothing to submit. Rows whose name matches the saved username can be shown in a highlight colour.
 /// </summary>
 public class HighscoreController : MonoBehaviour
 {
@@ -25,6 +25,9 @@
     [SerializeField] private TextMeshProUGUI errorTextfield;
     [SerializeField] private Button saveHighscoreButton;
     [SerializeField] private string serverUrl = "https://highscores.games.example/api/highscores/supermonkeball";
+    // Rows whose name equals the saved username are tinted with this colour in both columns.
+    [SerializeField] private bool highlightOwnEntries = true;
+    [SerializeField] private Color ownEntryColor = new Color(1f, 0.85f, 0.2f);
 
     GameController gameController;
 
@@ -99,15 +102,35 @@
     {
         string names = string.Empty;
         string scores = string.Empty;
+        string username = highlightOwnEntries ? PlayerPrefs.GetString("username", "") : string.Empty;
+        string colorTag = $"<color=#{ColorUtility.ToHtmlStringRGBA(ownEntryColor)}>";
         // At most ten entries show, and names are cut to ten characters.
         for(int i = 0; i < highscores.Length && i < 10; i++)
         {
             var highscore = highscores[i];
-            names += $"{(highscore.name.Length > 10 ? highscore.name[..10] : highscore.name)}\n";
-            scores += $"{Mathf.Min(highscore.score, 999.99f),6:F2}\n";
+            string nameLine = highscore.name.Length > 10 ? highscore.name[..10] : highscore.name;
+            string scoreLine = $"{Mathf.Min(highscore.score, 999.99f),6:F2}";
+            // The tags are invisible, so the padded score keeps its width.
+            if (IsOwnEntry(highscore, username))
+            {
+                nameLine = $"{colorTag}{nameLine}</color>";
+                scoreLine = $"{colorTag}{scoreLine}</color>";
+            }
+            names += $"{nameLine}\n";
+            scores += $"{scoreLine}\n";
         }
         namesText.text = names;
         scoresText.text = scores;
+    }
+
+    // Compares the full name, not the cut one, and never matches when no username is saved.
+    static bool IsOwnEntry(Highscore highscore, string username)
+    {
+        if (string.IsNullOrEmpty(username))
+        {
+            return false;
+        }
+        return string.Equals(highscore.name, username, StringComparison.Ordinal);
     }
 
     void GetHighscores(int level)
@@ -156,7 +179,7 @@
                 saveHighscoreButton.interactable = true;
                 return;
             }
-            // The list is reloaded so the new entry shows.
+            // The list is reloaded so the new entry shows; the username is already saved, so it is highlighted.
             GetHighscores(levelNum);
         }));
     }
